The interface model test checks only the first and last node of each level. If the service returns an extra or missing parent, or a child list of a different size, the test can still pass, or it fails with an exception from First/Last instead of a readable message. Nothing checks that every entity from 1 to 6 comes through the transform exactly once. The test should catch wrong counts with clear assertion messages, and a second test should confirm the complete set of parent and child ids.

The current test builds a GetITestEntitiesRequestMessage from the CommonSettings values, calls GetITestEntities, and passes the entities through TestModelsAdapter.Transform into an ITestEntityModelValueNodeCollection. After that it only looks at First() and Last(), both of the parents and of each parent's ChildEntities. A comment states that an empty collection ends in an exception, not an assertion message. That is the first weakness. The second is that the middle of every sequence goes unchecked. Suppose the service returns parents with ids 1, 7 and 2. First is 1 and Last is 2, so every current assertion passes, even though the comment above the request says the test relies on a fixed set in a fixed order.

I want to tighten the existing test and add a second one that covers the whole set. Both need the same request, so I move the object-initializer block into a private static CreateRequest method and call it from both tests. I prefer this to copying the six-line initializer, because the application, company and user settings should stay identical between the two tests.

In the existing test, I assert right after the IsNotNull check that there are exactly two parents. I also assert that each parent's ChildEntities.Value is not null and holds exactly two nodes. Each assertion gets a message. The comment about First and Last throwing no longer holds, so I rewrite it: checking the counts first now turns an empty or partial response into an assertion failure. With an empty response, the present code throws InvalidOperationException from First(). The new code stops at "Expected two parent entities." with expected 2 and actual 0. With parents 1, 7 and 2, the present code passes. The new code fails the same count with actual 3. All the type and id assertions that follow stay exactly as they are, so no check gets weaker.

The new test, InterfaceModelContainsEveryEntityOnceTests, runs the same call and transform. It then collects the parent ids and, through SelectMany over ChildEntities.Value, the child ids. It compares them with CollectionAssert.AreEquivalent against 1 and 2 for the parents and against 3, 4, 5 and 6 for the children. AreEquivalent ignores order but counts duplicates. So if the transform drops child 5 and repeats child 4, the existing test fails too, because it reads child 5 as the first child of the last parent. The new test fails on the child set. The new test also checks that every child value is either a RootEntityModel or an AggregatedEntityModel. This makes sure no node of an unexpected type, or a null value, is hidden between the first and last positions.

The ids are read through Id.Value, and I have not pinned down the exact numeric type. The existing AreEqual calls are lenient about that, but AreEquivalent against an int array is safer when each id is first normalised with Convert.ToInt32. That needs a using System directive next to the existing System.Linq one. I use separate projections for parents and children instead of concatenating the nodes into one sequence. The parent node type and the child node type are probably related, but that is not certain, and Concat would need them to be identical.

Some edge cases remain. If a ChildEntities.Value is null, the new test throws inside SelectMany rather than asserting. In the existing test, the explicit IsNotNull checks now catch that case with a clear failure. Both tests still depend on the live TestServiceClient returning the fixed six entities, exactly as the current one does. I add no mocking, because the purpose of these tests is to exercise the real service contract together with the adapter.

Beyond that, nothing else in the program has to change. The test class name and the existing test name stay the same, and the helper is private.

@@ -2,6 +2,7 @@
 using MDAUnitTests.Mvc.Test.Models;
 using MDAUnitTests.Services.Contracts.Test;
 using NUnit.Framework;
+using System;
 using System.Linq;
 using Vortal.CommonLibrary.SOA;
 
@@ -23,12 +24,7 @@
             {
                 // The type order and the ids 1 to 6 checked below assume the service returns this
                 // fixed set in this order.
-                GetITestEntitiesRequestMessage req = new GetITestEntitiesRequestMessage(new RequestMessageInfo()
-                {
-                    ApplicationName = Vortal.CommonLibrary.Common.CommonSettings.ApplicationName,
-                    CompanyCode = Vortal.CommonLibrary.Common.CommonSettings.SystemCompanyCode,
-                    UserCode = Vortal.CommonLibrary.Common.CommonSettings.SystemUserCode
-                });
+                GetITestEntitiesRequestMessage req = CreateRequest();
                 var response = client.GetITestEntities(req);
                 ITestEntityModelValueNodeCollection iCollection = new ITestEntityModelValueNodeCollection();
                 // Each node's value is checked with "is" against both concrete models, so the
@@ -36,8 +32,13 @@
                 iCollection.Value = TestModelsAdapter.Transform(null, response.Entities);
 
                 Assert.IsNotNull(iCollection.Value);
-                // First and Last throw on an empty collection, so an empty response fails here
-                // with an exception, not an assertion message.
+                // Checking the counts first turns an empty or partial response into an assertion
+                // message instead of an exception from First or Last.
+                Assert.AreEqual(2, iCollection.Value.Count(), "Expected two parent entities.");
+                Assert.IsNotNull(iCollection.Value.First().Value.ChildEntities.Value);
+                Assert.AreEqual(2, iCollection.Value.First().Value.ChildEntities.Value.Count(), "Expected two children under the first parent.");
+                Assert.IsNotNull(iCollection.Value.Last().Value.ChildEntities.Value);
+                Assert.AreEqual(2, iCollection.Value.Last().Value.ChildEntities.Value.Count(), "Expected two children under the last parent.");
                 Assert.IsTrue(iCollection.Value.First().Value is RootEntityModel);
                 Assert.IsTrue(iCollection.Value.Last().Value is AggregatedEntityModel);
                 Assert.AreEqual(1, iCollection.Value.First().Value.Id.Value);
@@ -55,5 +56,48 @@
                 Assert.AreEqual(6, iCollection.Value.Last().Value.ChildEntities.Value.Last().Value.Id.Value);
             }
         }
+
+        /// <summary>
+        /// Walks every parent and child node of the transformed collection and tests that each of the
+        /// ids 1 to 6 appears exactly once, so no entity is dropped or duplicated by the transform
+        /// </summary>
+        [Test]
+        public void InterfaceModelContainsEveryEntityOnceTests()
+        {
+            using (var client = new TestServiceClient())
+            {
+                var response = client.GetITestEntities(CreateRequest());
+                ITestEntityModelValueNodeCollection iCollection = new ITestEntityModelValueNodeCollection();
+                iCollection.Value = TestModelsAdapter.Transform(null, response.Entities);
+
+                Assert.IsNotNull(iCollection.Value);
+                var parentIds = iCollection.Value
+                    .Select(parent => Convert.ToInt32(parent.Value.Id.Value))
+                    .ToList();
+                var children = iCollection.Value
+                    .SelectMany(parent => parent.Value.ChildEntities.Value)
+                    .ToList();
+                var childIds = children
+                    .Select(child => Convert.ToInt32(child.Value.Id.Value))
+                    .ToList();
+
+                CollectionAssert.AreEquivalent(new[] { 1, 2 }, parentIds);
+                CollectionAssert.AreEquivalent(new[] { 3, 4, 5, 6 }, childIds);
+                Assert.IsTrue(children.All(child => child.Value is RootEntityModel || child.Value is AggregatedEntityModel));
+            }
+        }
+
+        /// <summary>
+        /// Builds the request used by the tests, identifying the caller with the system settings
+        /// </summary>
+        private static GetITestEntitiesRequestMessage CreateRequest()
+        {
+            return new GetITestEntitiesRequestMessage(new RequestMessageInfo()
+            {
+                ApplicationName = Vortal.CommonLibrary.Common.CommonSettings.ApplicationName,
+                CompanyCode = Vortal.CommonLibrary.Common.CommonSettings.SystemCompanyCode,
+                UserCode = Vortal.CommonLibrary.Common.CommonSettings.SystemUserCode
+            });
+        }
     }
 }
